Closing the update window while the installer is still downloading does not stop anything. The download keeps running in the background. When it finishes, the user still gets the "download complete" message and the install question, even though they already dismissed the window.

Worse, if the transfer is cut short, the half-written installer stays in the temp folder. Once it is past the size threshold, the next update attempt treats it as a valid installer and offers to run it.

Closing the window during a download should instead:
- cancel the download,
- stay silent, with no error or install prompt,
- remove the partial file so it is never reused.

Right now `StartUpdate` creates a `WebClient` inside a using block and awaits `DownloadFileTaskAsync` into `_tempFilePath`. Nothing outside that block holds the client, so nothing can cancel it. `LaterBtn_Click` just calls `Close()`, and the title-bar close does the same. The awaited task is unaffected. When it completes, the continuation runs on the UI thread anyway. It shows the success message, then `MessageBox.Show` asks whether to install, and that can lead into `StartInstallation` for a window the user has already closed.

The partial file is the more serious part. The outer catch says plainly that the partly written file is not removed. The reuse check only looks at size and age: the file is deleted when it is under 1024 * 1024 bytes or older than 168 hours.

Take a transfer that stops after 5 MB, one hour ago. `fileInfo.Length < 1024 * 1024` is false and `fileAge.TotalHours > 168` is false, so `needDownload` becomes false. The truncated file is offered for installation.

An 800 KB fragment is already handled, because it is deleted. The gap is a fragment past the first MiB.

The cleanest hook for "the window is going away" is overriding `OnClosed`. That covers the "later" button and every other way the window closes, so I don't have to patch each route. It also runs only when closing is not cancelled, so a closing handler that vetoes the close leaves the download alone.

For update type "2", the "later" button is hidden and `Closing` is also routed through `SystemInfoUtils.MainWindow_Closing`. Whatever that handler does, the download is only cancelled if the window really closes, so the forced-update policy is untouched.

I keep the active client in a field, `_downloadClient`, and set it just before the await. A finally block clears it as soon as the await ends, whether it succeeds or fails. A second field, `_downloadCancelled`, records that `OnClosed` called `CancelAsync`. It is reset to false right before each download starts.

When `CancelAsync` aborts the transfer, the await throws. Depending on the runtime this is probably a `WebException` with `RequestCanceled`, or possibly a cancellation exception. Rather than rely on the exact type, the outer catch checks the flag first. If it is set, the catch deletes `_tempFilePath` if it still exists, logs to the console in the file's existing style and returns. It shows no error message and does not touch the now-hidden buttons.

A failed delete is logged and saved through `SystemInfoUtils.SaveErrInfo`, just as the existing deletion in the reuse check does. Other failures keep today's path unchanged: error message, progress area collapsed, button re-enabled. The comment there needs to say the file is left in place except after a cancelled download.

There is one race. The window may close just as the last bytes arrive. In that case `CancelAsync` has nothing left to abort and the await completes normally. I add a check for the flag right after the using block so the method returns before the success message and the install question. The complete file stays on disk, and the reuse check will accept it next time, which is correct because it is whole.

I considered downloading to a temporary name and renaming on success. That would also keep fragments out of the reuse check. But it does not stop the background download or the prompts after closing, and those are the visible problem. Cancelling on close handles both.

Some paths need no change:
- If nothing is downloading when the window closes, `_downloadClient` is null and `OnClosed` only calls the base method.
- The reuse path never touches either field.
- After a successful install, `StartInstallation` closes the main window. The owned update window then closes too, and by then the client field is already null.

`CheckUpdate` is unchanged, so the main window's `UpdateWindow.CheckUpdate(false, this)` call behaves as before.

A test should start a download against a slow source, close the window mid-transfer and assert three things: no install prompt appears, no error message appears, and `_tempFilePath` no longer exists. A second case closes the window with no download running and expects nothing else to happen.

@@ -35,6 +35,14 @@
         /// after StartUpdate has set it.
         /// </summary>
         private string _tempFilePath;
+        /// <summary>
+        /// The client of the running download, or null when nothing is downloading.
+        /// </summary>
+        private WebClient _downloadClient;
+        /// <summary>
+        /// Set when closing the window cancelled the download, so StartUpdate stops quietly.
+        /// </summary>
+        private bool _downloadCancelled;
 
         /// <summary>
         /// The setter changes LaterBtn, so it only works once InitializeComponent has run; the
@@ -101,6 +109,20 @@
         private void LaterBtn_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Closing the window by any route while the installer downloads cancels the download;
+        /// StartUpdate then removes the partly written file.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_downloadClient != null)
+            {
+                _downloadCancelled = true;
+                _downloadClient.CancelAsync();
+            }
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -191,7 +213,22 @@
 
                         // Awaiting here lets the window stay responsive; the code after it resumes
                         // on the UI thread, where it changes controls directly.
-                        await client.DownloadFileTaskAsync(new Uri(_updateUrl), _tempFilePath);
+                        _downloadCancelled = false;
+                        _downloadClient = client;
+                        try
+                        {
+                            await client.DownloadFileTaskAsync(new Uri(_updateUrl), _tempFilePath);
+                        }
+                        finally
+                        {
+                            _downloadClient = null;
+                        }
+                    }
+
+                    // The window was closed as the download finished; the complete file stays for reuse.
+                    if (_downloadCancelled)
+                    {
+                        return;
                     }
 
                     MessageManager.Success(LanguageManager.GetLanguageByKey("UpdateWindow_DownloadComplete"));
@@ -225,8 +262,27 @@
             }
             catch (Exception ex)
             {
-                // Covers failures in the reuse check, the download and the install prompt; the
-                // partly written file is not removed here.
+                if (_downloadCancelled)
+                {
+                    // The window was closed during the download: nothing is reported, and the
+                    // partly written file is removed so the reuse check cannot pick it up.
+                    Console.WriteLine("下载已取消: " + _tempFilePath);
+                    try
+                    {
+                        if (File.Exists(_tempFilePath))
+                        {
+                            File.Delete(_tempFilePath);
+                        }
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        Console.WriteLine("删除文件失败: " + deleteEx.Message);
+                        SystemInfoUtils.SaveErrInfo(deleteEx); // 保存异常到文件
+                    }
+                    return;
+                }
+                // Covers failures in the reuse check, the download and the install prompt; apart
+                // from a cancelled download, the partly written file is not removed here.
                 MessageManager.Error(string.Format(LanguageManager.GetLanguageByKey("UpdateWindow_UpdateFailed"), ex.Message));
                 DownloadProgressGrid.Visibility = Visibility.Collapsed;
                 UpdateNowBtn.IsEnabled = true;
